A social rating whose Rate nobody has filled in is serialized as Rate 0, exactly like one that was deliberately rated 0, and validation lets it through as long as a target is set. A forgotten rating therefore goes out as a real one. Callers should be able to ask whether a rating has been given, to withdraw one, and to opt in, per object, to having validation refuse an object without a rating. In that case the serialization error should say that the rating is missing. Without opting in, results and errors stay as they are.

Rate is a plain int auto-property, so a new object already carries 0 before anyone touches it. Nothing in the class records whether that 0 came from an assignment or is just the default of the type. The property is marked Mandatory, yet Validate only asks whether MovieRef, AppRef or SocialProgram is set, and its comment states outright that Rate is not part of the check. Serialize then writes Rate unconditionally, and its comment admits that an unset rating appears as Rate 0.

Take an object with a MovieRef and no Rate. Today Validate returns true and Serialize produces a SocialRating element with Rate 0 followed by the MovieRef element. An object where the caller writes Rate = 0 on purpose gives the same output. Whoever receives the element has no means of telling the two apart, and neither does the code that built the object, because reading Rate gives 0 both times.

The root of it is lost information, so the first thing I need is to keep it. A nullable int behind the property does that with little fuss: the setter stores the value, the getter returns GetValueOrDefault, and a read-only HasRate reports whether anything is stored. Rate itself keeps its type int and its public getter and setter, so code that assigns it or reads it compiles as before and sees 0 when nothing has been assigned.

Making Rate itself an int? would look simpler, but it changes the public type. The response parser interface returns a T_SocialRating from ParseSocialRating, and another model class exposes one as a property, so objects of this type travel through other code. Anything there that reads Rate into an int would stop compiling. Treating 0 as "not set" is no good either: nothing here says that 0 is an invalid rating, and a caller who assigns it explicitly must be taken at their word.

Refusing unset ratings for everyone is tempting given the Mandatory marker, but it would make Validate return false and Serialize throw for objects that pass now. Some callers may depend on the 0 being sent. I therefore make it a choice on the object, RequireRate, which is false unless someone turns it on. Leaving the Rate element out when unset is another possibility, but that would alter the shape of the message for a member marked Mandatory, and I do not want to guess how a receiver handles its absence.

The flag belongs on the object being serialized, not on the instance whose Serialize method is called. Serialize works on its argument and calls typedObject.Validate(), so a flag living on the same object is picked up by both direct validation and serialization without a new parameter. The consequence is that setting RequireRate on a separate instance used only as a serializer does nothing for the argument. That is consistent with how the method treats everything else, and the header comment already describes it that way.

With a settable int there is no way back to the unset state once Rate has been assigned. If an object is reused for a second rating, HasRate would stay true from the first one and RequireRate would wave the stale value through. A small ClearRate method closes that gap by dropping the stored value, after which Rate reads 0 again and HasRate is false. It also saves callers from assigning 0 as a makeshift reset, which would count as a rating.

The error text deserves some care. Serialize throws InvalidOperationException with "Validate failed." when validation fails, which so far can only mean that no target is set. With a second cause, that text alone would leave the caller guessing. I keep the exception type and the existing text for the missing target, and use a longer text when a required rating is absent. A small private helper, IsRequiredRateMissing, holds the condition so that Validate and Serialize cannot drift apart. If both the rating and the target are missing, the rating is reported first, and only objects that opted in can reach that branch.

Running the same example again: a MovieRef, no Rate and RequireRate left false still validates and still gives Rate 0 followed by MovieRef. With RequireRate true, Validate returns false and Serialize throws "Validate failed. Rate is not set but is required." With RequireRate true and Rate = 4, the output is Rate 4 followed by MovieRef, and with Rate = 0 assigned explicitly it is Rate 0, because an assigned zero is a rating. A null argument never reaches any of this, since the validation sits inside the null check.

Several comments need to follow the code. The one in Validate that says Rate is not part of the check becomes false as a general statement, and the one above the Rate element has to mention that a required rating has been enforced by that point. The header should state the default and the option. The new properties carry neither Mandatory nor Optional, since those markers sit on the members that make up the message. It still has to be checked whether anything enumerates the public properties of model classes by reflection; if so, HasRate and RequireRate would turn up there.

Tests should pin the default first: a target without a rating validates and yields Rate 0, and a missing target still throws "Validate failed." Then the option: unset is refused with the longer message, an assigned 0 and an assigned 4 are accepted, and a required rating without any target still fails with the short message. Finally, ClearRate after an assignment should bring HasRate back to false, Rate back to 0, and the refusal back into force when RequireRate is on.

@@ -2,6 +2,9 @@
  * Serializes a rating to a SocialRating element using the object passed in rather than the
  * instance. A null argument gives null, and an argument that fails Validate throws. Otherwise Rate
  * is written first, then MovieRef, AppRef and the program's nodes, each only when set.
+ *
+ * A rating that was never assigned is written as 0 by default. Setting RequireRate on the object
+ * passed in makes Validate refuse it instead.
  */
 using System;
 using System.Xml.Linq;
@@ -17,8 +20,27 @@
 		internal const string PropertyMovieRef = "MovieRef";
 		internal const string PropertyAppRef = "AppRef";
 
+		// Null until Rate is assigned, which keeps an unset rating apart from a rating of 0.
+		private int? rate;
+
 		[Mandatory]
-		public int Rate { get; set; }
+		public int Rate
+		{
+			get { return rate.GetValueOrDefault(); }
+			set { rate = value; }
+		}
+
+		// True once Rate has been assigned, even if the assigned value is 0.
+		public bool HasRate
+		{
+			get { return rate.HasValue; }
+		}
+
+		// Withdraws the rating: Rate reads 0 again and HasRate is false.
+		public void ClearRate()
+		{
+			rate = null;
+		}
 
 		[Optional]
 		public T_Movie_ref MovieRef { get; set; }
@@ -29,11 +51,27 @@
 		[Optional]
 		public G_SocialProgram SocialProgram { get; set; }
 
+		// Not part of the message. When true, Validate fails as long as Rate has not been assigned.
+		// The default is false, which lets an unset rating through as 0.
+		public bool RequireRate { get; set; }
+
+
+		private bool IsRequiredRateMissing()
+		{
+			return RequireRate && !HasRate;
+		}
+
 
 		public bool Validate()
 		{
-			// Rate is not part of the check: at least one target reference must be set, whatever
-			// the rating.
+			// Rate is only part of the check when RequireRate is set, and then any assigned value
+			// will do.
+			if(IsRequiredRateMissing())
+			{
+				return false;
+			}
+
+			// At least one target reference must be set, whatever the rating.
 			return MovieRef != null || AppRef != null || SocialProgram != null;
 		}
 
@@ -46,12 +84,18 @@
 			{
 				if(!typedObject.Validate())
 				{
+					if(typedObject.IsRequiredRateMissing())
+					{
+						throw new InvalidOperationException("Validate failed. Rate is not set but is required.");
+					}
+
 					throw new InvalidOperationException("Validate failed.");
 				}
 
 				serializedResult = new XElement(TypeName);
-				// Rate is always written, so an unset rating appears as Rate 0. Rate 4 with a
-				// movie gives SocialRating containing Rate 4 followed by a MovieRef element.
+				// Rate is always written, so an unset rating appears as Rate 0, unless RequireRate
+				// has already refused it above. Rate 4 with a movie gives SocialRating containing
+				// Rate 4 followed by a MovieRef element.
 				serializedResult.Add(new XElement(PropertyRate, typedObject.Rate));
 
 				if(typedObject.MovieRef != null)
